The preferences wrapper only knows strings and booleans. Any counter, timestamp or numeric setting has to be turned into text and parsed back by each caller. It also gives no way to tell a missing key from one that holds an empty string, false or zero, even though callers treat "" as "not stored".

The wrapper should read and write int, long and float values the same way it handles strings and booleans, and it should answer whether a key exists at all. Every accessor should also fall back to the default preferences file consistently.

This static class is a thin layer over Android shared preferences. Each supported type has a pair of readers and a pair of writers. One overload of each pair takes an explicit Context and the other uses StorageContext. All of them except the context overload of StoreBoolean fall back to the DEFAULT_NAME file, and null contexts are handled quietly. The supported types are string and bool only. A caller that wants to keep a number, such as a retry count, a last-connected timestamp or a calibration value, has to call StoreString with value.ToString() and later parse the result of GetString. That parse then has to cope with the empty string the reader returns when the key is missing.

The second gap is stated in the code itself. The comment in GetString(Context) admits that an empty string means "not stored" to callers and cannot be told apart from a stored empty value. GetBoolean has the same problem with false. Callers do rely on this. One caller writes an empty device_name on purpose, and a test asserts that GetString("UUID") equals "". Nothing in the wrapper lets a caller ask whether a key is present at all, so "the user cleared the name" and "the name was never set" look identical.

There is also a small inconsistency. The comment in RemoveData says both overloads of each accessor fall back to the DEFAULT_NAME file. That is untrue for StoreBoolean(Context, bool, string, string), whose name parameter has no default. A caller passing a context is forced to spell out the file name for booleans only. If the wrapper is getting more typed accessors, they should all share one shape, and this overload should get the same default so the comment becomes true.

For the numbers I plan to add GetInt/StoreInt, GetLong/StoreLong and GetFloat/StoreFloat. Each has the same four-method layout: a context-less overload delegating through StorageContext, and a context overload that returns the neutral value (0, 0L, 0f) on a null context or a missing key. Writers skip the work on a null context and Commit synchronously, as StoreString and StoreBoolean do today. The preferences API already has typed GetInt, GetLong and GetFloat methods and matching Put methods on the editor, so no conversion code is needed. Values are stored in the platform's native typed form, not as strings.

I considered a single generic Get<T>/Store<T> that switches on typeof(T). It would be fewer lines, but it turns a compile-time type error into a runtime one. It also doesn't match the explicit per-type style the rest of the class uses and that its callers know. Storing numbers as strings inside the wrapper and parsing them on read is the other obvious option, since it reuses the existing string path. But it would write a text form into the preferences file where the platform has a proper typed slot. It would also force the wrapper to decide what a parse failure means. Native typed storage avoids both problems. I am leaving double out because shared preferences has no double slot, and faking one through long bits would create a private storage format.

For presence I add Contains, again as a context-less and a context overload. It calls the preferences Contains for the given file and returns false on a null context, matching the other readers' quiet handling. Contains is type-agnostic. It reports true for a key holding "", false or 0, and that is exactly the distinction callers are missing. RemoveData already exists, so after a removal Contains goes back to false.

The existing readers stay as they are. GetString still returns "" for a missing key, and GetBoolean still returns false, so assertions like Assert.Equal("", Storage.GetString("UUID")) keep holding. I only rewrite their return documentation and the comment in GetString(Context) so they say that the neutral value covers both the missing and the stored-empty case. The comment now points to Contains for telling the two apart. Those comments are the only place a reader learns about this ambiguity, so they have to stay accurate.

Overload resolution needs a check. StoreBoolean(true, "intro_shown") and StoreBoolean(true, "k", "DiagnosticsProActivity") still bind to the bool-first overload, because a bool never converts to Context. Giving the Context overload a default name therefore adds a new valid call form without making any existing one ambiguous. The same holds for the new methods. StoreLong(5, "k") binds to the long-first overload through the implicit int-to-long conversion, and the Context-first overload is not applicable. StoreInt and StoreLong have different names, so an int literal never has to pick between them.

The one sharp edge is type mismatch. Android preferences don't convert between types. Reading a key with GetInt after it was written with StoreLong, or with GetString after StoreInt, throws a ClassCastException from the Java side instead of returning the default. I am not swallowing that. A silent 0 for a key that does exist would bring back the very ambiguity Contains is meant to remove, and it would hide a real programming mistake. I document the behaviour on the int, long and float readers so callers know each key must be read with the type it was written with.

Here are two examples. Suppose nothing has been stored under "UUID". Today GetString("UUID") returns "", and after StoreString("", "UUID") it also returns "", so the two states are indistinguishable. With the new lines GetString still returns "" in both cases. Contains("UUID") returns false in the first and true in the second. Now take a counter. Today a caller writes StoreString("3", "retry_count") and later needs int.Parse(GetString("retry_count")), which throws on the "" returned before the first write. With the new lines StoreInt(3, "retry_count") followed by GetInt("retry_count") yields 3, and GetInt on a never-written key yields 0 without any parsing.

The long case matters for timestamps. A value such as 4102444800000 milliseconds does not fit in an int, so StoreLong and GetLong have to round-trip it unchanged. For floats, what comes back is the single-precision value that was stored, so 0.1f reads back as 0.1f, not as some double. That is worth stating in a test so nobody later routes floats through the string path.

A test should use its own preferences file so it does not disturb DiagnosticsProActivity keys. It should pin down the following: Contains is false before any write, true after storing an empty string, and false again after RemoveData. GetInt, GetLong and GetFloat return 0 for missing keys and the stored value after a write, including a long above int.MaxValue. StoreBoolean called with a context and no file name lands in the default file and is visible to GetBoolean(key). Reading an int key through GetLong throws, which guards the documented behaviour. Tests can call SetContext with the application context first, as the existing util tests already do.

Nothing here touches the log-writing half of the class. SendToFile, the write queue and the drain logic keep their current behaviour, and the existing keys and the default file name are unchanged, so data saved by earlier builds reads back exactly as before.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Wrapper for reading and writing local application memory, mainly
-	/// used to store user settings
+	/// used to store user settings as strings, booleans and numbers
 	/// </summary>
 	public static class Storage
 	{
@@ -94,12 +94,41 @@
         }
 
 	    /// <summary>
+	    /// Checks whether a value of any type is stored under the given key,
+	    /// so a missing value can be told apart from a stored empty string, false or zero
+	    /// </summary>
+	    /// <param name="key">the key of the value</param>
+	    /// <param name="name">shared preferences file name</param>
+	    /// <returns>true if the key exists in the preferences file</returns>
+		public static bool Contains(string key, string name = DEFAULT_NAME)
+		{
+			return Contains(StorageContext, key, name);
+		}
+
+	    /// <summary>
+	    /// Checks whether a value of any type is stored under the given key,
+	    /// so a missing value can be told apart from a stored empty string, false or zero
+	    /// </summary>
+	    /// <param name="context">current context</param>
+	    /// <param name="key">the key of the value</param>
+	    /// <param name="name">shared preferences file name</param>
+	    /// <returns>true if the key exists in the preferences file, false if not or without a context</returns>
+	    public static bool Contains(Context context, string key, string name = DEFAULT_NAME)
+		{
+			if (context == null) {
+				return false;
+			}
+			var preferences = context.GetSharedPreferences(name, FileCreationMode.Private);
+			return preferences.Contains(key);
+		}
+
+	    /// <summary>
 	    /// Retrieves a String value by the given key
 	    /// if key is not found an empty string is returned
 	    /// </summary>
 	    /// <param name="key">the key of the value</param>
 	    /// <param name="name">shared preferences file name</param>
-	    /// <returns>retrieved String value, or empty string</returns>
+	    /// <returns>retrieved String value, or empty string when the key is missing or holds an empty string</returns>
 		public static String GetString(string key, string name = DEFAULT_NAME)
 		{
 			return GetString(StorageContext, key, name);
@@ -112,12 +141,12 @@
 	    /// <param name="context">current context</param>
 	    /// <param name="key">the key of the value</param>
 	    /// <param name="name">shared preferences file name</param>
-	    /// <returns>retrieved String value, or empty string</returns>
+	    /// <returns>retrieved String value, or empty string when the key is missing or holds an empty string</returns>
 	    public static String GetString(Context context, string key, string name = DEFAULT_NAME)
 		{
 			if (context == null) {
-				// An empty string means "not stored" to callers, so it cannot be told apart from a
-				// stored empty value.
+				// An empty string means "not stored" to callers as well as a stored empty value;
+				// Contains tells the two apart.
 				return "";
 			}
 			var preferences = context.GetSharedPreferences(name, FileCreationMode.Private);
@@ -156,7 +185,7 @@
 	    /// </summary>
 	    /// <param name="key">the key of the value</param>
 	    /// <param name="name">shared preferences file name</param>
-	    /// <returns>retrieved bool value, or false</returns>
+	    /// <returns>retrieved bool value, or false when the key is missing or holds false</returns>
 		public static bool GetBoolean(string key, string name = DEFAULT_NAME)
 		{
 			return GetBoolean(StorageContext, key, name);
@@ -170,7 +199,7 @@
 	    /// <param name="context">current context</param>
 	    /// <param name="key">the key of the value</param>
 	    /// <param name="name">shared preferences file name</param>
-	    /// <returns>retrieved bool value, or false</returns>
+	    /// <returns>retrieved bool value, or false when the key is missing or holds false</returns>
 	    public static bool GetBoolean(Context context, string key, string name = DEFAULT_NAME)
 		{
 			if (context == null) {
@@ -198,11 +227,179 @@
 	    /// <param name="value">the value to store</param>
 	    /// <param name="key">the key to store the data with</param>
 	    /// <param name="name">shared preferences file name</param>
-	    public static void StoreBoolean(Context context, bool value, string key, string name)
+	    public static void StoreBoolean(Context context, bool value, string key, string name = DEFAULT_NAME)
 		{
 			if (context != null) {
 				var preferences = context.GetSharedPreferences(name, FileCreationMode.Private);
 				preferences.Edit().PutBoolean(key, value).Commit();
+			}
+		}
+
+	    /// <summary>
+	    /// Retrieves an int value by the given key
+	    /// if key is not found 0 is returned
+	    /// </summary>
+	    /// <param name="key">the key of the value</param>
+	    /// <param name="name">shared preferences file name</param>
+	    /// <returns>retrieved int value, or 0</returns>
+		public static int GetInt(string key, string name = DEFAULT_NAME)
+		{
+			return GetInt(StorageContext, key, name);
+		}
+
+	    /// <summary>
+	    /// Retrieves an int value by the given key
+	    /// if key is not found 0 is returned; a key stored with another type
+	    /// throws, as preferences do not convert between types
+	    /// </summary>
+	    /// <param name="context">current context</param>
+	    /// <param name="key">the key of the value</param>
+	    /// <param name="name">shared preferences file name</param>
+	    /// <returns>retrieved int value, or 0</returns>
+	    public static int GetInt(Context context, string key, string name = DEFAULT_NAME)
+		{
+			if (context == null) {
+				return 0;
+			}
+			var preferences = context.GetSharedPreferences(name, FileCreationMode.Private);
+			return preferences.GetInt(key, 0);
+		}
+
+	    /// <summary>
+	    /// Stores an int value in local storage indexed by the given key
+	    /// </summary>
+	    /// <param name="value">the value to store</param>
+	    /// <param name="key">the key to store the data with</param>
+	    /// <param name="name">shared preferences file name</param>
+		public static void StoreInt(int value, string key, string name = DEFAULT_NAME)
+		{
+			StoreInt(StorageContext, value, key, name);
+		}
+
+	    /// <summary>
+	    /// Stores an int value in local storage indexed by the given key
+	    /// </summary>
+	    /// <param name="context">current context</param>
+	    /// <param name="value">the value to store</param>
+	    /// <param name="key">the key to store the data with</param>
+	    /// <param name="name">shared preferences file name</param>
+	    public static void StoreInt(Context context, int value, string key, string name = DEFAULT_NAME)
+		{
+			if (context != null) {
+				var preferences = context.GetSharedPreferences(name, FileCreationMode.Private);
+				preferences.Edit().PutInt(key, value).Commit();
+			}
+		}
+
+	    /// <summary>
+	    /// Retrieves a long value by the given key
+	    /// if key is not found 0 is returned
+	    /// </summary>
+	    /// <param name="key">the key of the value</param>
+	    /// <param name="name">shared preferences file name</param>
+	    /// <returns>retrieved long value, or 0</returns>
+		public static long GetLong(string key, string name = DEFAULT_NAME)
+		{
+			return GetLong(StorageContext, key, name);
+		}
+
+	    /// <summary>
+	    /// Retrieves a long value by the given key
+	    /// if key is not found 0 is returned; a key stored with another type
+	    /// throws, as preferences do not convert between types
+	    /// </summary>
+	    /// <param name="context">current context</param>
+	    /// <param name="key">the key of the value</param>
+	    /// <param name="name">shared preferences file name</param>
+	    /// <returns>retrieved long value, or 0</returns>
+	    public static long GetLong(Context context, string key, string name = DEFAULT_NAME)
+		{
+			if (context == null) {
+				return 0L;
+			}
+			var preferences = context.GetSharedPreferences(name, FileCreationMode.Private);
+			return preferences.GetLong(key, 0L);
+		}
+
+	    /// <summary>
+	    /// Stores a long value in local storage indexed by the given key
+	    /// </summary>
+	    /// <param name="value">the value to store</param>
+	    /// <param name="key">the key to store the data with</param>
+	    /// <param name="name">shared preferences file name</param>
+		public static void StoreLong(long value, string key, string name = DEFAULT_NAME)
+		{
+			StoreLong(StorageContext, value, key, name);
+		}
+
+	    /// <summary>
+	    /// Stores a long value in local storage indexed by the given key
+	    /// </summary>
+	    /// <param name="context">current context</param>
+	    /// <param name="value">the value to store</param>
+	    /// <param name="key">the key to store the data with</param>
+	    /// <param name="name">shared preferences file name</param>
+	    public static void StoreLong(Context context, long value, string key, string name = DEFAULT_NAME)
+		{
+			if (context != null) {
+				var preferences = context.GetSharedPreferences(name, FileCreationMode.Private);
+				preferences.Edit().PutLong(key, value).Commit();
+			}
+		}
+
+	    /// <summary>
+	    /// Retrieves a float value by the given key
+	    /// if key is not found 0 is returned
+	    /// </summary>
+	    /// <param name="key">the key of the value</param>
+	    /// <param name="name">shared preferences file name</param>
+	    /// <returns>retrieved float value, or 0</returns>
+		public static float GetFloat(string key, string name = DEFAULT_NAME)
+		{
+			return GetFloat(StorageContext, key, name);
+		}
+
+	    /// <summary>
+	    /// Retrieves a float value by the given key
+	    /// if key is not found 0 is returned; a key stored with another type
+	    /// throws, as preferences do not convert between types
+	    /// </summary>
+	    /// <param name="context">current context</param>
+	    /// <param name="key">the key of the value</param>
+	    /// <param name="name">shared preferences file name</param>
+	    /// <returns>retrieved float value, or 0</returns>
+	    public static float GetFloat(Context context, string key, string name = DEFAULT_NAME)
+		{
+			if (context == null) {
+				return 0f;
+			}
+			var preferences = context.GetSharedPreferences(name, FileCreationMode.Private);
+			return preferences.GetFloat(key, 0f);
+		}
+
+	    /// <summary>
+	    /// Stores a float value in local storage indexed by the given key
+	    /// </summary>
+	    /// <param name="value">the value to store</param>
+	    /// <param name="key">the key to store the data with</param>
+	    /// <param name="name">shared preferences file name</param>
+		public static void StoreFloat(float value, string key, string name = DEFAULT_NAME)
+		{
+			StoreFloat(StorageContext, value, key, name);
+		}
+
+	    /// <summary>
+	    /// Stores a float value in local storage indexed by the given key
+	    /// </summary>
+	    /// <param name="context">current context</param>
+	    /// <param name="value">the value to store</param>
+	    /// <param name="key">the key to store the data with</param>
+	    /// <param name="name">shared preferences file name</param>
+	    public static void StoreFloat(Context context, float value, string key, string name = DEFAULT_NAME)
+		{
+			if (context != null) {
+				var preferences = context.GetSharedPreferences(name, FileCreationMode.Private);
+				preferences.Edit().PutFloat(key, value).Commit();
 			}
 		}
 
